The pause window repeats itself in several places. The three volume sliders are filled from the stored options by the same statements twice. The release preview setup is written out in full for the SE slider and again for the voice slider. The rush-time lookup is spelled out once for pausing and once for resuming, and the three volume change handlers differ only in the sound type. A correction made to one copy is easily missed in the others. Each rule should exist once, with sounds, saving, ordering and the public members behaving exactly as they do now.

I start from what is repeated. The pause window writes the stored volumes to BGMSlider, SESlider and VoiceSlider with the same three assignments during setup and again on opening. It builds two PointerUp entries with near-identical blocks, walks from the scene to RushTime twice, and has three change handlers whose bodies match except for one ESoundType member. None of this is broken today. The weakness is that each rule lives in several copies that have to be kept in agreement by hand.

The event trigger setup shows it best. The SE block uses ser and ret, the voice block uses ver and ret2, and apart from those names only the slider and the callback differ. With copies like these it is easy to rename three of four uses and attach the voice callback to the SE trigger. The compiler would accept that, because both callbacks take a BaseEventData. A single helper that takes the slider and the handler leaves no second set of names to confuse.

For that helper I need a parameter type for the callback. EventTrigger.Entry exposes a callback whose AddListener takes a UnityAction of BaseEventData, so I use that type and import UnityEngine.Events. The existing private methods OnSliderRelease and OnVoiceSliderRelease convert to it directly. A plain Action would need wrapping in another delegate for no benefit. The helper touches no instance state, so it can be static.

Take a voice slider whose game object has no EventTrigger. The present lines get null, add the component and put one PointerUp entry in its triggers. AddReleaseHandler does the same and also ends with one entry. If the object already carries a trigger holding one entry, both versions reuse it and finish with two. The null test stays an explicit comparison with ==, because Unity overloads that operator for its objects and the null-coalescing operators bypass the overload.

The two release callbacks stay separate. One plays SE_0070_Toggle through PlaySound and the other plays it through PlayVoice, so the preview is heard at the voice volume. That difference is deliberate, and merging them behind a flag would hide it. I also keep the BGM slider without a preview, which the setup comment says outright. That comment still belongs next to the two calls, while the remark about reusing an existing trigger moves to the helper that does it.

Filling the sliders becomes LoadSliderValues, called from both places. The order stays BGM, SE, Voice, and the assignments still go through the value property. That matters, because assigning a differing value runs the change handler, which the comments at both call sites rely on. SetValueWithoutNotify would look tidier, but it would skip the volume refresh and change when dirty is set. That is a behaviour decision and does not belong in this cleanup.

For example, suppose the stored BGM volume is 0.5 and the slider stands at 1. Today the assignment moves the slider to 0.5, the handler writes 0.5 back into the Volume array, sets dirty and calls UpdateVolumes. Through the helper the same chain runs in the same order. When the slider already stands at 0.5, the property raises no change event in either version. The comment on opening says dirty is reset after the reassignment. The helper does not touch that, and its summary warns that dirty may be set.

The rush-time part is a guarded walk: cast Engine.SceneBase to PuzzleScene, check the scene, its PuzzleStage and its RushTime, then call two methods. Opening calls PauseLoopSE and PauseLoopVoice, and closing calls ResumeLoopSE and ResumeLoopVoice. The guard is the part that has to stay the same. If one copy ever gained an extra condition and the other did not, loops could be paused without being resumed. Putting both directions behind one guard in SetRushTimeLoopsPaused removes that risk.

I considered a small accessor that returns the RushTime object or null and leaves the calls where they are. Both callers would still need a null check, so half of the repetition would remain. Passing a delegate for the action is heavier than two branches deserve. A bool parameter reads well enough at the call site, since the method name says what true means: SetRushTimeLoopsPaused(true) on opening and SetRushTimeLoopsPaused(false) on closing.

I invert the guard into an early return, so the condition becomes three == null checks joined with ||. Evaluation still stops at the first null, so a missing scene never reaches PuzzleStage, and a missing stage never reaches RushTime. When the current scene is not a PuzzleScene, the cast gives null and nothing is paused or resumed, just as now. With everything present, SE is handled before voice in both directions, which is also the present order.

The position of those calls matters too. On opening, the loops are paused after the sliders are filled and before SE_0050_Open plays. On closing, they resume after SE_0060_Close plays and before the check on dirty. Each call to the helper sits exactly where its block sits today, so the sequence of audio calls is unchanged. The helper itself goes just before HideWait, next to the closing logic that uses it.

The change handlers come down to one line each, forwarding to StoreVolume with their ESoundType. Moving the SE slider to 0.25 today stores 0.25 at the index for ESoundType.SE, sets dirty to true and then calls UpdateVolumes. The forwarded version does the same three things in the same order. Other types' entries are not touched in either version. The cast to int moves into the helper, so the array index is derived in one place.

It is tempting to drop the three handlers altogether and register lambdas that capture the type. I don't, because OnBGMSliderChange, OnSESliderChange and OnVoiceSliderChange are public and could be wired to a slider in a prefab, which a code search would not reveal. Keeping their names and signatures costs little. Outside this class, PuzzleScene deactivates the window's game object and reads RequestQuit, and a test calls SetRequestQuit. None of those depends on anything I restructure, and all the new members are private.

A test should pin the outcomes rather than the helpers. Each change handler, given a distinct value such as 0.25, should alter only its own entry in the Volume array. The SE and voice sliders should each have a PointerUp entry after setup, including when an EventTrigger is already there, and the BGM slider should gain none from this code. Opening and closing in a puzzle scene should pause and resume both loops, and the same steps in another kind of scene should pass without error. Those checks should hold equally before and after the cleanup.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -50,44 +51,52 @@
 			
 			// The listeners are already attached, so a differing value here runs the change
 			// handler, which writes the same value back, refreshes volumes and sets dirty.
+			LoadSliderValues();
+
+			// The preview plays once per release rather than on every drag step. The BGM slider
+			// gets no preview.
+			AddReleaseHandler(SESlider, OnSliderRelease);
+			AddReleaseHandler(VoiceSlider, OnVoiceSliderRelease);
+		}
+
+		private void OnSliderRelease(BaseEventData eventData)
+		{
+			EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0070_Toggle);
+		}
+
+		private void OnVoiceSliderRelease(BaseEventData eventData)
+		{
+			// Played through the voice path so the preview reflects the voice volume.
+			EngineSingleton<CriAudioManager>.Instance.PlayVoice(SoundId.SE_0070_Toggle);
+		}
+
+		/// <summary>
+		/// Shows the stored volumes on the sliders. A slider whose value differs fires its change
+		/// handler, so dirty may be set afterwards.
+		/// </summary>
+		private void LoadSliderValues()
+		{
 			BGMSlider.value = AppClient.AppOptions.Volume[(int)ESoundType.BGM];
 			SESlider.value = AppClient.AppOptions.Volume[(int)ESoundType.SE];
 			VoiceSlider.value = AppClient.AppOptions.Volume[(int)ESoundType.Voice];
-
-			// An existing trigger is reused; the PointerUp entry plays a preview once per release
-			// rather than on every drag step. The BGM slider gets no such entry.
-			EventTrigger ser = SESlider.gameObject.GetComponent<EventTrigger>();
-			if (ser == null)
-			{
-				ser = SESlider.gameObject.AddComponent<EventTrigger>();
-			}
-			//Set new event
-			EventTrigger.Entry ret = new EventTrigger.Entry();
-			ret.eventID = EventTriggerType.PointerUp;
-			ret.callback.AddListener(OnSliderRelease);
-			ser.triggers.Add(ret);
-
-			EventTrigger ver = VoiceSlider.gameObject.GetComponent<EventTrigger>();
-			if (ver == null)
-			{
-				ver = VoiceSlider.gameObject.AddComponent<EventTrigger>();
-			}
-			//Set new event
-			EventTrigger.Entry ret2 = new EventTrigger.Entry();
-			ret2.eventID = EventTriggerType.PointerUp;
-			ret2.callback.AddListener(OnVoiceSliderRelease);
-			ver.triggers.Add(ret2);
-		}
-
-		private void OnSliderRelease(BaseEventData eventData)
-		{
-			EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0070_Toggle);
-		}
-
-		private void OnVoiceSliderRelease(BaseEventData eventData)
-		{
-			// Played through the voice path so the preview reflects the voice volume.
-			EngineSingleton<CriAudioManager>.Instance.PlayVoice(SoundId.SE_0070_Toggle);
+		}
+
+		/// <summary>
+		/// Runs the handler on each PointerUp of the slider. An EventTrigger already on the
+		/// slider's game object is reused.
+		/// </summary>
+		private static void AddReleaseHandler(Slider slider, UnityAction<BaseEventData> handler)
+		{
+			EventTrigger trigger = slider.gameObject.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = slider.gameObject.AddComponent<EventTrigger>();
+			}
+
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = EventTriggerType.PointerUp;
+			entry.callback.AddListener(handler);
+			trigger.triggers.Add(entry);
 		}
 
 		private void Update()
@@ -121,42 +130,54 @@
 			Time.timeScale = 0f;
 
 			// Reassigning fires the change handlers, which is why dirty is reset afterwards.
-			BGMSlider.value = AppClient.AppOptions.Volume[(int)ESoundType.BGM];
-			SESlider.value = AppClient.AppOptions.Volume[(int)ESoundType.SE];
-			VoiceSlider.value = AppClient.AppOptions.Volume[(int)ESoundType.Voice];
-
+			LoadSliderValues();
+
+			SetRushTimeLoopsPaused(true);
+
+			EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0050_Open);
+
+			dirty = false;
+		}
+
+		public void HideMenu()
+		{
+			Anim.Play("OUT");
+
+			EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0060_Close);
+
+			SetRushTimeLoopsPaused(false);
+
+			// Save on close
+			if (dirty)
+			{
+				AppClient.SaveOptions();
+			}
+
+			StartCoroutine(HideWait());
+		}
+
+		/// <summary>
+		/// Pauses or resumes the rush-time loops. Does nothing when the current scene is not a
+		/// puzzle scene or has no rush time.
+		/// </summary>
+		private void SetRushTimeLoopsPaused(bool paused)
+		{
 			PuzzleScene scene = Engine.SceneBase as PuzzleScene;
-			if (scene != null && scene.PuzzleStage != null && scene.PuzzleStage.RushTime != null)
+			if (scene == null || scene.PuzzleStage == null || scene.PuzzleStage.RushTime == null)
+			{
+				return;
+			}
+
+			if (paused)
 			{
 				scene.PuzzleStage.RushTime.PauseLoopSE();
 				scene.PuzzleStage.RushTime.PauseLoopVoice();
 			}
-
-			EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0050_Open);
-
-			dirty = false;
-		}
-
-		public void HideMenu()
-		{
-			Anim.Play("OUT");
-
-			EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0060_Close);
-
-			PuzzleScene scene = Engine.SceneBase as PuzzleScene;
-			if (scene != null && scene.PuzzleStage != null && scene.PuzzleStage.RushTime != null)
+			else
 			{
 				scene.PuzzleStage.RushTime.ResumeLoopSE();
 				scene.PuzzleStage.RushTime.ResumeLoopVoice();
 			}
-
-			// Save on close
-			if (dirty)
-			{
-				AppClient.SaveOptions();
-			}
-
-			StartCoroutine(HideWait());
 		}
 
 		private IEnumerator HideWait()
@@ -176,23 +197,25 @@
 
 		public void OnBGMSliderChange(float val)
 		{
-			AppClient.AppOptions.Volume[(int)ESoundType.BGM] = val;
-			dirty = true;
-			
-			EngineSingleton<CriAudioManager>.Instance.UpdateVolumes();
+			StoreVolume(ESoundType.BGM, val);
 		}
 
 		public void OnSESliderChange(float val)
 		{
-			AppClient.AppOptions.Volume[(int)ESoundType.SE] = val;
-			dirty = true;
-
-			EngineSingleton<CriAudioManager>.Instance.UpdateVolumes();
+			StoreVolume(ESoundType.SE, val);
 		}
 
 		public void OnVoiceSliderChange(float val)
 		{
-			AppClient.AppOptions.Volume[(int)ESoundType.Voice] = val;
+			StoreVolume(ESoundType.Voice, val);
+		}
+
+		/// <summary>
+		/// Writes one volume to the app options, marks them as changed and applies the volumes.
+		/// </summary>
+		private void StoreVolume(ESoundType type, float val)
+		{
+			AppClient.AppOptions.Volume[(int)type] = val;
 			dirty = true;
 
 			EngineSingleton<CriAudioManager>.Instance.UpdateVolumes();
